When a project is uploaded from a target, the received archive lives only in the temp directory and is deleted once the project has been opened. A host has no way to keep what came off the panel, for instance as a record of the state before someone edits it. Let the host name a folder in which a copy of each uploaded archive is kept. Earlier copies must never be overwritten. If a copy cannot be made, tell the user and still open the project. Hosts that name no folder must see no difference.

The receive handler treats the uploaded archive as a throwaway. It casts the transferred object to a stream file, saves it through SaveCompressedFileToTemporaryDirectory, opens the project on the UI thread, and the finally block deletes the file once opening has finished. The class comment says the same: save to temp, rename after the contained project, open, delete. Nothing along that path lets a caller hold on to the archive, so the exact state read from the panel is gone as soon as the project is open.

That matters because the archive is the untouched record of what the target held. Once the project is open, someone can change it, and the only way back to the panel's version is another upload, provided the panel has not been overwritten in the meantime. A host that wants a history of uploads cannot build one from outside, because the file disappears before the host has a natural moment to pick it up.

The choice belongs to the host, so I make it a settable property on the view, ArchiveCopyDirectory, which is null unless someone sets it. The example host builds the page with new UploadFromTargetTransferView(window) and hands it straight to SetView. That line keeps compiling, and with the property unset the new step returns at once. A constructor parameter would also work, but an object initializer reads just as well and leaves the constructor alone. Simply not deleting the temp file would be simpler still, but it would litter the temp directory for everyone and give nobody a folder of their choosing.

The copy goes between saving and opening. By then the file already carries the name derived from the project inside it, which is a far more useful name for a kept copy than the generic one it probably arrives under. Copying before the open also means that an archive which then fails to open is still kept, and that is arguably the case where having it helps most. Doing it after the open is less attractive, because a successful open probably closes the window, and a message about a failed copy would then have no sensible owner.

A failed copy must not cost the user the upload. If an exception from the copy reached the handler's own try block, the open would be skipped although the archive itself is fine. So KeepArchiveCopy catches its own exceptions and reports them through ShowErrorMessage, with the page's existing title text as the caption, and then returns so that the open proceeds. The caption deliberately does not speak of a failed transfer, since the transfer went through. The message text is a plain English literal, because a new resource string would have to be added elsewhere; it can move there later.

Names need care, since the same project is likely to be uploaded many times. GetFreeCopyPath starts with the archive's own name and, while a file of that name exists, tries a number in brackets beginning at 2. Take an archive saved as Line1.zip and a folder D:\Uploads that already holds Line1.zip. Under the present lines the temp file is opened and deleted and the folder is never touched. Under the new lines the folder ends up with Line1.zip as it was and a new Line1 (2).zip, and the temp file is still deleted afterwards.

With the same upload and the property left at null, KeepArchiveCopy returns at its first check, so no folder is created and the open follows directly, as it does now. An empty or whitespace folder name counts as unset too. If the transferred object is not a stream file, the saved path probably comes back empty; the method checks for that as well and leaves the open to deal with it as before, rather than adding a second, confusing message about a copy.

A few smaller cases follow from this order. The folder is created if it does not exist, so a host need not prepare it. If the host names the temp directory itself, the archive's own name is already taken there, so the copy gets a numbered name and survives the deletion. If another process takes the chosen name between the check and the copy, File.Copy refuses to overwrite and the user gets the message, which is still better than losing an older copy. If saving throws, the copy is never reached.

The class comment and the summary of the receive handler both describe the sequence of steps, so each has to mention the copy. The wording that the file is deleted also needs to say that this means the temp directory, since a copy may now remain elsewhere.

A test should pin four things: with no folder set, nothing is written beyond the temp file; with a folder set, one upload leaves a single copy with the archive's content; a second upload of the same project leaves both the first copy and one numbered 2; and a folder that cannot be created produces an error message while the project is still opened.

@@ -2,7 +2,8 @@
  * A project transfer wizard page that uploads the project archive from the selected target and
  * opens it. A button click fetches "project.zip" and registers OnUploadFromTerminalFileRecived for
  * the received file. That handler saves the file into the temp directory, renames it after the
- * project inside it, opens it on the UI thread and then deletes it. The click handler is hooked in
+ * project inside it, copies it to ArchiveCopyDirectory if the host has set one, opens it on the UI
+ * thread and then deletes it from the temp directory. The click handler is hooked in
  * the constructor and removed in Dispose. OnTransferFinished is attached for each transfer and
  * detaches itself when it runs. The upload button is enabled only while no transfer is running and
  * the selected terminal, if any, supports verify.
@@ -28,6 +29,13 @@
         {
             HookUpEvents();
         }
+
+        /// <summary>
+        /// The directory in which a copy of each uploaded archive is kept. It is created when it
+        /// does not exist. When it is null or blank, which is the default, no copy is kept.
+        /// </summary>
+        public string ArchiveCopyDirectory { get; set; }
+
         protected override string Title
         {
             get
@@ -140,6 +148,43 @@
         }
 
         /// <summary>
+        /// Copies the archive to ArchiveCopyDirectory, if one is set. A failure is only shown to
+        /// the user and not thrown, so the project can still be opened without the copy.
+        /// </summary>
+        private void KeepArchiveCopy(string filePath)
+        {
+            string copyDirectory = ArchiveCopyDirectory;
+            if (string.IsNullOrWhiteSpace(copyDirectory) || string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(copyDirectory);
+                File.Copy(filePath, GetFreeCopyPath(copyDirectory, Path.GetFileName(filePath)));
+            }
+            catch (Exception ex)
+            {
+                m_ProjectTransferWindow.ShowErrorMessage("No copy of the uploaded archive could be kept. " + ex.Message, TextsIde.TransferClientTool_UploadFromTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that no file uses yet. When "Line1.zip" is taken, the
+        /// next candidates are "Line1 (2).zip", "Line1 (3).zip" and so on.
+        /// </summary>
+        private static string GetFreeCopyPath(string directory, string fileName)
+        {
+            string copyPath = Path.Combine(directory, fileName);
+            for (int number = 2; File.Exists(copyPath); number++)
+            {
+                string numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                copyPath = Path.Combine(directory, numberedName);
+            }
+            return copyPath;
+        }
+
+        /// <summary>
         /// Renames the archive after the first entry with the brand's project extension and keeps
         /// the archive's own extension. For example, "project.zip" holding "Line1.peldevio" becomes
         /// "Line1.zip" when the extension is ".peldevio". With no such entry the path is returned
@@ -205,7 +250,8 @@
         /// <summary>
         /// This is the receive handler connected at the click. Null event args mean no file
         /// arrived, so an information message is shown and the outcome is marked failed. Otherwise
-        /// the progress bar moves to 90 before the file is saved and opened.
+        /// the progress bar moves to 90 before the file is saved, copied to ArchiveCopyDirectory
+        /// when that is set, and opened. A copy that fails does not stop the opening.
         /// </summary>
         public void OnUploadFromTerminalFileRecived(object sender, MessageEventArgs e)
         {
@@ -225,6 +271,9 @@
                 {
                     var transferedStream = e.transferObject as CommunicationServer.Interfaces.ITransferMemoryStreamFile;
                     filePath = SaveCompressedFileToTemporaryDirectory(transferedStream);
+                    // The copy is made before opening, so an archive that cannot be opened is
+                    // kept as well.
+                    KeepArchiveCopy(filePath);
                     // Dispatcher.Invoke blocks until OpenProject returns on the UI thread, so the
                     // finally block deletes the file only after opening has finished.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
